Setting repeats itself in two ways. GetActiveMakeList and GetModelList each copy the query results into a temporary list by hand and then run the same GroupBy step to drop repeated names. AddUpdateMake copies the same three fields from the incoming model in both its insert branch and its update branch. Any future change to how names are deduplicated, or to which fields get saved, has to be made in two places that can drift apart. I want each of these written once. Every method must return exactly what it returns today, in the same order, with the same messages.

The two list readers, GetActiveMakeList and GetModelList, follow one pattern. Each filters TB_Make, sorts it, and calls ToList. Each then walks the rows in a foreach, adding one string per row to a temp list. Finally each runs temp.GroupBy(name => name).Select(grp => grp.FirstOrDefault()).ToList() to collapse repeats. Only the filter, the sort key and the projected column differ (Make in one, Model in the other). The dedupe step itself is copied verbatim, and its rationale is explained only once, in the comment inside GetActiveMakeList.

I want one private static helper, DistinctInOrder, that takes an IEnumerable<string> and keeps the exact GroupBy/FirstOrDefault/ToList chain. Both readers then become the query plus a single return: DistinctInOrder(query.Select(x => x.Make)) or DistinctInOrder(query.Select(x => x.Model)). The projection runs over the list that ToList has already materialised, so it happens in memory, just as the foreach did. The temp list and its stray double semicolon go away with it.

I considered swapping GroupBy for Distinct. Distinct does keep first-seen order in LINQ to Objects in practice, but GroupBy's first-appearance ordering is the property the existing comment relies on. The callers also see the order directly: the JSON array from GetActiveMakeList is read by the tests as a string array. So I keep GroupBy and move the explanation onto the helper. I also reword the comment in GetActiveMakeList so it no longer describes a grouping step inside that method. The GetModelList comment about repeats only arising from duplicate make/model rows is still true, so it stays.

Here is an example with active rows Ford/Focus, Ford/Fiesta and Honda/Civic. Today GetActiveMakeList orders them by Make, builds temp as Ford, Ford, Honda, and groups that into Ford, Honda. With the helper, query.Select(x => x.Make) yields Ford, Ford, Honda, and DistinctInOrder returns Ford, Honda. Now call GetModelList("Ford") with two active Ford/Focus rows and one Ford/Fiesta. Today the rows sort by Model into Fiesta, Focus, Focus and come back as Fiesta, Focus. The new code gives the same. An unknown make yields an empty query, an empty projection and an empty list, as before. If a name column is null, GroupBy in LINQ to Objects forms a null-keyed group either way, so that case doesn't change either.

AddUpdateMake has the second duplication. It calls Find(model.ID), and both the insert and update branches then assign Make, Model and Active from the model. The branches differ only in whether a new TB_Make is created and added, and in which message goes into result. I'll compute isNew once from the Find result, create the entity when it's new, and do the three assignments a single time. A second isNew check then handles Add and the message.

The obvious shortcut would be to Add the new entity in the first branch and assign the fields afterwards. That would probably still insert correctly, since an entity in the Added state is inserted with its current values. Still, I'd rather keep the current order, where the entity is fully populated before it is handed to the context, so nothing about change tracking shifts. The model's ID is still not copied onto a new row, so the existing comment about that remains accurate. The single SaveChanges call, the catch that rethrows a plain Exception with the original message, and both message strings are all untouched.

Callers notice nothing. GetActiveMakeList, GetModelList and AddUpdateMake keep their signatures and return values. The helper is private, and GetAllMakeList is left as it is.

Tests should pin down several things. GetActiveMakeList should return each active make once, in ascending order, with inactive-only makes left out. GetModelList should collapse duplicate active model rows and return an empty list for an unknown make. AddUpdateMake should insert when the ID is not found, returning "New Vehicle Information Successfully Added!" with all three fields persisted. It should update in place when the ID exists, returning "Vehicle Information Successfully Updated!" with the new values stored.

@@ -39,41 +39,31 @@
             }
             return List;
         }
+
+        // Keeps the first occurrence of each name and drops later repeats. LINQ GroupBy yields
+        // groups in order of first appearance, so whatever order the names arrive in is kept.
+        private static List<string> DistinctInOrder(IEnumerable<string> names)
+        {
+            return names.GroupBy(name => name)
+                        .Select(grp => grp.FirstOrDefault())
+                        .ToList();
+        }
         public List<String> GetActiveMakeList()
         {
-            List<String> temp = new List<String>(); ;
             var query = _Context.TB_Make.Where(x => x.Active == true).OrderBy(x => x.Make).ToList();
-            foreach (var itm in query)
-            {
-                temp.Add(itm.Make);
-            }
 
-            // A make appears once per model row, so grouping removes the repeats. LINQ GroupBy
-            // yields groups in order of first appearance, so the sort by make is kept. For
-            // example, Ford/Focus, Ford/Fiesta and Honda/Civic give Ford, Honda.
-            List<string> list = temp.GroupBy(name => name)
-                        .Select(grp => grp.FirstOrDefault())
-                        .ToList();
-
-            return list;
+            // A make appears once per model row, so the repeats are removed while the sort by
+            // make is kept. For example, Ford/Focus, Ford/Fiesta and Honda/Civic give Ford, Honda.
+            return DistinctInOrder(query.Select(x => x.Make));
         }
         public List<String> GetModelList(string Make)
         {
-            List<String> temp = new List<String>(); ;
             // Make must match exactly, so an unknown make gives an empty list.
             var query = _Context.TB_Make.Where(x => x.Active == true && x.Make == Make).OrderBy(x => x.Model).ToList();
-            foreach (var itm in query)
-            {
-                temp.Add(itm.Model);
-            }
 
             // Repeats only occur when the same make and model are stored in more than one active
             // row.
-            List<string> list = temp.GroupBy(name => name)
-                        .Select(grp => grp.FirstOrDefault())
-                        .ToList();
-
-            return list;
+            return DistinctInOrder(query.Select(x => x.Model));
         }
         public string AddUpdateMake(MakeModel model)
         {
@@ -83,21 +73,24 @@
                 // An ID that matches no row takes the insert path. The model's ID is not copied
                 // onto the new row.
                 TB_Make Line = _Context.TB_Make.Find(model.ID);
-                if (Line == null)
+                bool isNew = Line == null;
+                if (isNew)
                 {
-                   Line = new TB_Make();
-                    Line.Make = model.Make;
-                    Line.Model = model.Model;
-                    Line.Active = model.Active;
+                    Line = new TB_Make();
+                }
+
+                // Both paths copy the same three fields from the model.
+                Line.Make = model.Make;
+                Line.Model = model.Model;
+                Line.Active = model.Active;
+
+                if (isNew)
+                {
                     _Context.TB_Make.Add(Line);
                     result = "New Vehicle Information Successfully Added!";
-
                 }
                 else
                 {
-                    Line.Make = model.Make;
-                    Line.Model = model.Model;
-                    Line.Active = model.Active;
                     result = "Vehicle Information Successfully Updated!";
                 }
 
